Uploaded zone bounds and zone location text is read too leniently. When a value on a line is not a valid whole number, it is silently taken as 0, so one typo can stretch a zone to the origin or store a location at the wrong spot or with no size.

Such numbers must never reach the stored data. A bounds line containing one should be ignored, leaving that zone's bounds alone. Location text replaces everything, so one unreadable number should cause the whole upload to be refused with existing locations untouched. Blank and short lines stay ignored, and well-formed text works as before.

Both text readers split a line on spaces, check that it has enough values, and then call int.TryParse once per value without looking at what it returns. When int.TryParse fails it writes 0 to its out argument, so the reader carries on with a 0 that nobody typed. The starting values of -1 for the ids give no protection, because the failed parse overwrites them. The existing comments even describe this, which tells me the effect is known, but it is still the wrong result for text that may be edited by hand.

For bounds, take the line "4 x 0 10 20". Today xMin becomes 0, the other values are 0, 10 and 20, and the rectangle from 0,0 to 10,20 has a real area. The check after the parse only turns away lines without area, so zone 4 receives a left edge of 0 that the text never gave. With the new lines the second value fails, the line is passed over, and the stub keeps the bounds it had.

The area check does catch some mistakes by luck. In "4 5 5 10 2O", with a letter O at the end, yMax becomes 0, which is not greater than a yMin of 5, so the line is dropped already. A mistake in a maximum is therefore often harmless, while a mistake in a minimum usually gets through. I don't want correctness to depend on which column the typo lands in, so the parse result itself has to decide.

For locations the damage is worse. The line "12 3 x 100 20 20" gives location 3 in zone 12 a CenterX of 0. A line that ends in a space where the last number should be, "12 3 100 100 20 ", splits into six values with an empty sixth, passes the length check, and produces a YSize of 0. A bad location id turns into location 0, and a bad zone id goes looking for zone 0.

Simply passing over a bad line is right for bounds but not for locations. Bounds are changed zone by zone, so a line that is ignored leaves the earlier values standing. The location reader first gives every zone a new empty list and then refills it from the text. If it passed over the bad line, location 3 would vanish instead of being misplaced, and whoever uploaded the text would still be told nothing. Refusing the text as a whole is the only simple answer that loses no data.

Refusing only works if it happens before the erasing. The zone list comes from a service that may well hand out a shared or cached object, so returning null halfway through the refill could leave emptied zones in memory even though nothing gets saved. I therefore read all the lines into a list of number rows first, return null on the first row that fails, and only then clear the locations and build the new ones from the rows. Null is already what this method gives for text it cannot use, so no new kind of result is needed.

I considered checking each int.TryParse call in place, with a long chain of conditions in each method. That would work, but it would repeat the same test eleven times over two methods, and it would be easy to leave one out when a column is added. A small private helper that converts the first few values and returns null if any fails keeps the rule in one place. Each caller then decides for itself whether null means passing over the line or refusing the text.

The length checks stay as they are: fewer than five values for bounds and fewer than six for locations still means the line is ignored. That matters because text built with a newline after every row ends in an empty last line, which must not count as an error. It does mean that a location line cut down to five values is still dropped silently. I leave that alone, since ignoring short lines is an explicit rule in the code, whereas turning bad text into 0 is a side effect of how the parsing is written.

Extra values past the ones needed are not examined today, and the helper looks only at the first five or six, so a trailing space after a complete line stays harmless. Windows line endings are fine too: splitting on the newline leaves a carriage return on the last value, and int.TryParse accepts trailing white space. Negative coordinates still parse. A doubled space does put an empty value in the middle, which is read as 0 today and shifts every later column; from now on it counts as unreadable. Decimals such as "10.5" and numbers too large for an int fall under the same rule.

The signatures do not change, and for text whose numbers all parse, the same values reach the same code in the same order. WorldService derives from this class for World, and the overrides I know of there concern loading worlds and zones, so a private helper here does not get in its way. The visible difference for someone uploading locations is that a typo now ends in the same failure as an upload with nothing in it, with no save. The wording of that failure is not very specific, but I keep the existing texts.

Several comments have to follow the behaviour. The two that explain how a failed parse becomes 0 would be false, so they give way to ones that state the new rule. The summary of the bounds reader should say that the values must be whole numbers, and the notes on the location reader and on UpdateZoneLocationsComm should mention the refusal, since that is what a later maintainer most needs to know before touching the order of reading and erasing.

A test should pin down both policies. For bounds, a text with one good line and "4 x 0 10 20" should update the good zone and leave zone 4 exactly as stored. For locations, a text with one good line followed by "12 3 x 100 20 20" should return null, and the zone list that the service handed out should still hold its old locations, which proves that reading comes before erasing. A third case should feed valid text with a trailing newline and carriage returns, and expect the same locations as today.

@@ -515,7 +515,8 @@
         /// <summary>
         /// Replaces every zone's locations with the uploaded text, in the format
         /// GetZoneLocationsFromString reads, and saves the zone list, refreshing game data both
-        /// before and after the save whatever its outcome.
+        /// before and after the save whatever its outcome. Text with an unreadable number is
+        /// answered like an empty upload, and nothing is saved.
         /// </summary>
         public Result UpdateZoneLocationsComm(GameState gs, Command comm)
         {
@@ -582,7 +583,7 @@
         /// <summary>
         /// Reverse of GetBoundsStringFromWorld: the first line picks the world, which is read from
         /// storage, and each later line with at least five space-separated values sets that zone
-        /// stub's bounds.
+        /// stub's bounds, provided the first five are all whole numbers.
         /// </summary>
         public World GetZoneBoundsFromString(GameState gs, string s)
         {
@@ -617,17 +618,16 @@
                 string[] vals = line.Split(' ');
                 if (vals.Length < 5)
                     continue;
-                int zoneId = -1;
-                int xMin = 0;
-                int yMin = 0;
-                int xMax = 0;
-                int yMax = 0;
-                // A value that fails to parse becomes 0, so the line "4 x 0 10 20" sets xMin to 0.
-                int.TryParse(vals[0], out zoneId);
-                int.TryParse(vals[1], out xMin);
-                int.TryParse(vals[2], out yMin);
-                int.TryParse(vals[3], out xMax);
-                int.TryParse(vals[4], out yMax);
+                // A line with an unreadable number is skipped, so "4 x 0 10 20" keeps the old
+                // bounds of zone 4.
+                int[] nums = ParseInts(vals, 5);
+                if (nums == null)
+                    continue;
+                int zoneId = nums[0];
+                int xMin = nums[1];
+                int yMin = nums[2];
+                int xMax = nums[3];
+                int yMax = nums[4];
                 var zone = world.GetZoneStub(zoneId);
                 if (zone == null)
                 {
@@ -645,6 +645,23 @@
                 zone.YMax = yMax;
             }
             return world;
+        }
+
+        /// <summary>
+        /// Reads the first count values as whole numbers, and returns null when any of them fails
+        /// to parse, so bad text is never mistaken for a 0.
+        /// </summary>
+        private static int[] ParseInts(string[] vals, int count)
+        {
+            int[] nums = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(vals[i], out nums[i]))
+                {
+                    return null;
+                }
+            }
+            return nums;
         }
 
         /// <summary>
@@ -680,6 +697,7 @@
 
         // First line is the world id
         // Other lines: zone id, loc id, center x, center y, x size, y size
+        // Returns null when one of these six values on any line is not a whole number
         public ZoneList GetZoneLocationsFromString(GameState gs, string s)
         {
             if (gs == null || s == null)
@@ -709,31 +727,34 @@
             {
                 return null;
             }
+            // Every line is read before anything is erased, so text with an unreadable number is
+            // refused while the zones still hold the locations they had.
+            var rows = new List<int[]>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] vals = lines[i].Split(' ');
+                if (vals.Length < 6)
+                    continue;
+                int[] nums = ParseInts(vals, 6);
+                if (nums == null)
+                {
+                    return null;
+                }
+                rows.Add(nums);
+            }
             // Need to erase existing
             foreach (var z in zones.Data)
             {
                 z.Locations = new List<Location>();
             }
-            for (int i = 1; i < lines.Length; i++)
-            {
-                var line = lines[i];
-                string[] vals = line.Split(' ');
-                if (vals.Length < 6)
-                    continue;
-                int zoneId = -1;
-                int locId = -1;
-                int centerX = 0;
-                int centerY = 0;
-                int xSize = 0;
-                int ySize = 0;
-                // A failed parse sets the value to 0, not the -1 it started with, so a bad zone id
-                // looks for zone 0.
-                int.TryParse(vals[0], out zoneId);
-                int.TryParse(vals[1], out locId);
-                int.TryParse(vals[2], out centerX);
-                int.TryParse(vals[3], out centerY);
-                int.TryParse(vals[4], out xSize);
-                int.TryParse(vals[5], out ySize);
+            foreach (var row in rows)
+            {
+                int zoneId = row[0];
+                int locId = row[1];
+                int centerX = row[2];
+                int centerY = row[3];
+                int xSize = row[4];
+                int ySize = row[5];
                 var zone = zones.Data.FirstOrDefault(x => x.Id == zoneId);
                 if (zone == null)
                 {
